The product sync always offers the store the available balance of one fixed warehouse, down to the last unit. A business that ships online orders from another warehouse, or from several, cannot say so. Nor can it hold units back for sales made outside the store between two syncs, so the last units can be sold twice.

Callers should be able to choose which warehouses supply the store and how much stock to hold back, and have this apply to both the full and the stock-only sync. An empty warehouse choice or a negative hold-back should be refused. Callers that choose nothing must get today's result.

Both Monta_Produto and Monta_Produto_Estoque work out stock the same way. They create a clsAlmoxarifado with a key written into the method, load it, ask Pegar_Saldo_Disponivel for the product's balance, and turn that number into stock_quantity, manage_stock and stock_status. The key is a literal in each method, so nobody outside the class can influence which warehouse is read.

That leaves two gaps. The first is the source: stock held in any other warehouse never reaches the store, however much of it there is. The second is the amount: whatever balance comes back is offered in full. A balance of 1 becomes one sellable unit with status instock, even if the same unit can be sold at a counter before the next sync. The ERP can do nothing about that today except keep its own balance artificially low.

Both gaps are really one question, namely how much stock the store is allowed to sell, so I answer them together. The class gets two settings: the list of warehouses that supply the store, and a quantity held back from their total. The fixed key becomes the starting value of the list, and the held-back quantity starts at zero.

I make them properties of Integracao_Product rather than extra arguments on the two methods. The full sync and the stock-only sync have to agree; if each took its own arguments, a caller could hold back two units in one and forget them in the other, and the store quantity would jump depending on which ran last. With properties, one object carries one policy. The callers I know of create the object with the empty constructor and then pass a Product and a key, so they keep compiling and get the default policy.

Another candidate is a system parameter read from the database, as the image address already is. I decide against it here. I would have to assume what the lookup returns when the parameter has never been registered, and a wrong assumption would change stock on every existing installation. A caller that wants a configured value can still read it and assign it to the property.

The two stock passages are identical apart from their comments, and changing both in parallel invites them to drift. So the calculation moves into two private methods: Pegar_Saldo_Loja adds up the balances and subtracts the reserve, and Preenche_Estoque writes the three stock fields. Each builder makes a single call at the point where its own calculation stands now, after the product is loaded and before the SKU is filled, on the connection it already has open.

Take a balance of 10 in the default warehouse. Under the present lines the product gets stock_quantity 10, manage_stock true and instock. Under the new ones, with nothing configured, the total is 10 minus 0 and the result is the same. With a reserve of 2 it gets 8, still managed and in stock. With a balance of 2 and a reserve of 2, the present lines would offer 2, while the new ones reach 0 and take the other branch: quantity 0, manage_stock false and outofstock.

Now take two warehouses, 4 in the default one and 7 in another. Today the store sees 4, and there is no way to make it see more. With both keys assigned and a reserve of 3 it sees 8. If the default warehouse holds 0 and the other 7, today's product is marked outofstock although seven units could ship; with both keys and no reserve it shows 7.

A warehouse can probably report a negative balance, since the present condition sends zero and anything below it to the out-of-stock branch. I let a negative figure reduce the total instead of treating it as zero. With -3 and 5 the store is offered 2, which is the cautious reading: the missing three units have to come from somewhere. For a single warehouse this makes no difference to what happens now.

The rounding deserves a decision too. Convert.ToInt32 rounds to the nearest whole unit with halves to even, so a balance of 2.5 is sent as 2 and one of 3.5 as 4. I keep that, because changing it would alter quantities for callers who configure nothing. The consequence is that, for products with fractional balances, the rounding can eat into the reserve by up to half a unit: 5.6 with a reserve of 2 leaves 3.6 and is sent as 4. The comment on the property says so, so that someone with strict needs can set the reserve a little higher.

Bad settings should fail loudly and early. An empty list would add up to zero and quietly mark every synced product as out of stock, so the setter rejects null and empty arrays with an ArgumentException. A negative reserve would promise the store more than the ERP has, so it raises ArgumentOutOfRangeException. Both happen on assignment, before any connection is opened for a product. The same key given twice would count a warehouse twice, so the setter removes repeats, ignoring case because the keys are GUID text and may come in either form. System.Linq is already imported for that.

One thing I leave open is a key that matches no warehouse. What Carregar and Pegar_Saldo_Disponivel do then still has to be checked; the new code loads each warehouse exactly as the present lines do, so it neither hides nor worsens that case. Each extra warehouse also means another load and balance query per product, which is probably acceptable for a handful of them and costs nothing extra in the default setup.

Several comments have to follow. The summary of Monta_Produto_Estoque speaks of the same warehouse as Monta_Produto, which is no longer the whole truth, and the overview at the top should mention where the offered stock comes from. The notes about the single warehouse and the rounding move to the properties and the private methods, where the code they explain now lives.

A test should first pin the default: an untouched object gives the same three stock fields as now for a positive, a zero and a negative balance. After that it should cover a reserve below, equal to and above the balance, two warehouses added together, one of them negative, a repeated key in different case counted once, and both refused settings. Running the same cases through Monta_Produto and Monta_Produto_Estoque is worthwhile, since agreement between them is the main reason for the shared calculation.

@@ -2,7 +2,8 @@
  * Turns an ERP product record into WooCommerce Product fields, ships its image attachments and
  * stores the sync outcome. Monta_Produto fills the full record, Monta_Produto_Preco only prices
  * and SKU, and Monta_Produto_Estoque only stock and SKU. Each loads clsProduto by key on its own
- * connection and closes that connection at the end. For images, Baixar_Arquivo_Repositorio
+ * connection and closes that connection at the end. The stock offered to the store is the balance
+ * of the warehouses in Almoxarifados less Estoque_Reserva. For images, Baixar_Arquivo_Repositorio
  * downloads each attachment to the temp folder and pushes it by FTP through
  * Upload_Documento_Telnevia_Info. It returns a semicolon-joined list of file names, which
  * Monta_Produto turns into image URLs. Atualiza_Situacao writes the message and send date through
@@ -40,13 +41,58 @@
         /// </summary>
         Product myProduct;
 
+        /// <summary>
+        /// Key of the warehouse that supplies the store when the caller chooses no other.
+        /// </summary>
+        private const string ALMOXARIFADO_PADRAO = "11111111-1111-1111-1111-111111111111";
+
+        private string[] aAlmoxarifados = { ALMOXARIFADO_PADRAO };
+        private decimal dEstoque_Reserva = 0;
+
+        /// <summary>
+        /// Keys of the warehouses whose available balances are added up to give the store's stock.
+        /// At least one key is required, and a repeated key counts only once.
+        /// </summary>
+        public string[] Almoxarifados
+        {
+            get { return aAlmoxarifados; }
+            set
+            {
+                // With no warehouse every product would be sent as out of stock.
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("Informe ao menos um almoxarifado.", nameof(value));
+                }
+                aAlmoxarifados = value.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Quantity of each product held back from the store, zero by default. It is taken off the
+        /// balance before rounding, so with fractional balances the rounding can use up to half a
+        /// unit of it.
+        /// </summary>
+        public decimal Estoque_Reserva
+        {
+            get { return dEstoque_Reserva; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A reserva de estoque não pode ser negativa.");
+                }
+                dEstoque_Reserva = value;
+            }
+        }
+
         public Integracao_Product()
         {
         }
 
         /// <summary>
         /// Fills every store field the integration sends for the product with the given key,
-        /// writing into the passed-in Product rather than returning one.
+        /// writing into the passed-in Product rather than returning one. Stock follows
+        /// Almoxarifados and Estoque_Reserva.
         /// </summary>
         public void Monta_Produto(Product myProduct, string prod_pkey)
         {
@@ -75,29 +121,7 @@
             pd.height = objProduto.Cubagem_Altura.ToString();
             myProduct.dimensions = pd;
 
-            decimal dSaldo;
-            // Available stock is read from a single warehouse selected by this fixed key.
-            var objAlmoxarifado = new BriveVan.Objetos.clsAlmoxarifado(Util.Sessao.Sessao_Atual, objConexao)
-            {
-                Pkey = "11111111-1111-1111-1111-111111111111"
-            };
-            objAlmoxarifado.Carregar();
-            dSaldo = objAlmoxarifado.Pegar_Saldo_Disponivel(objProduto);
-            // Convert.ToInt32 rounds a positive balance to a whole unit, with halves going to
-            // even: 2.5 gives 2 and 3.5 gives 4. A zero or negative balance marks the item out of
-            // stock with stock management off.
-            if (dSaldo > 0)
-            {
-                myProduct.stock_quantity = Convert.ToInt32(dSaldo);
-                myProduct.manage_stock = true;
-                myProduct.stock_status = "instock";
-            }
-            else
-            {
-                myProduct.stock_quantity = 0;
-                myProduct.manage_stock = false;
-                myProduct.stock_status = "outofstock";
-            }
+            Preenche_Estoque(myProduct, objProduto, objConexao);
 
             // SKU is the text form of Codigo_Resumido; the update methods in Integracao look up
             // the store item by it.
@@ -153,8 +177,8 @@
         }
 
         /// <summary>
-        /// Fills just the stock fields and SKU, using the same warehouse and rounding rule as
-        /// Monta_Produto.
+        /// Fills just the stock fields and SKU, using the same warehouses, reserve and rounding
+        /// rule as Monta_Produto.
         /// </summary>
         public void Monta_Produto_Estoque(Product myProduct, string prod_pkey)
         {
@@ -164,13 +188,43 @@
             objProduto.Pkey = prod_pkey;
             objProduto.Carregar();
 
-            decimal dSaldo;
-            var objAlmoxarifado = new BriveVan.Objetos.clsAlmoxarifado(Util.Sessao.Sessao_Atual, objConexao)
-            {
-                Pkey = "11111111-1111-1111-1111-111111111111"
-            };
-            objAlmoxarifado.Carregar();
-            dSaldo = objAlmoxarifado.Pegar_Saldo_Disponivel(objProduto);
+            Preenche_Estoque(myProduct, objProduto, objConexao);
+
+            myProduct.sku = objProduto.Codigo_Resumido.ToString();
+
+            objConexao.Fechar();
+        }
+
+        /// <summary>
+        /// Adds up the product's available balance in every warehouse of Almoxarifados and takes
+        /// Estoque_Reserva off the total. The result can be zero or negative.
+        /// </summary>
+        private decimal Pegar_Saldo_Loja(BriveVan.Objetos.clsProduto objProduto, CALTARIX.ConexaoSqlClient objConexao)
+        {
+            decimal dSaldo = 0;
+            foreach (string sAlmoxarifado in Almoxarifados)
+            {
+                var objAlmoxarifado = new BriveVan.Objetos.clsAlmoxarifado(Util.Sessao.Sessao_Atual, objConexao)
+                {
+                    Pkey = sAlmoxarifado
+                };
+                objAlmoxarifado.Carregar();
+                // A negative balance in one warehouse lowers the total of the others.
+                dSaldo += objAlmoxarifado.Pegar_Saldo_Disponivel(objProduto);
+            }
+            return dSaldo - Estoque_Reserva;
+        }
+
+        /// <summary>
+        /// Writes the stock quantity, management flag and status for the balance the store may
+        /// sell.
+        /// </summary>
+        private void Preenche_Estoque(Product myProduct, BriveVan.Objetos.clsProduto objProduto, CALTARIX.ConexaoSqlClient objConexao)
+        {
+            decimal dSaldo = Pegar_Saldo_Loja(objProduto, objConexao);
+            // Convert.ToInt32 rounds a positive balance to a whole unit, with halves going to
+            // even: 2.5 gives 2 and 3.5 gives 4. A zero or negative balance marks the item out of
+            // stock with stock management off.
             if (dSaldo > 0)
             {
                 myProduct.stock_quantity = Convert.ToInt32(dSaldo);
@@ -183,10 +237,6 @@
                 myProduct.manage_stock = false;
                 myProduct.stock_status = "outofstock";
             }
-
-            myProduct.sku = objProduto.Codigo_Resumido.ToString();
-
-            objConexao.Fechar();
         }
 
         /// <summary>
